In the rack builders for the simple delay, the stereo down mixer and the signal detector, every parameter that can be selected is spelled out twice. On the control side, the name is repeated with Select in front. On the function side, the full function name is typed again for the selection function. A slip in either copy would still compile and would pair a value with the wrong selection. Each selectable parameter should be stated once per list. Every group must keep exactly the entries, names and order it has today, because controls and functions are matched by position.

The builders come in pairs. One method lists control names for a rack, and the other lists the effect functions that those controls drive. The two lists are matched by position, so their order and length are the real contract of this code. Any cleanup has to leave both untouched and only change how they are written down.

Within those lists one pattern keeps returning. A parameter that has a value and can also be selected takes two neighbouring entries. In GenerateDevice that is a control such as Mix followed by SelectMix, seven times over. NavigateDrive does the same for four levels and again for TbDim, and RebuildAssistant does it for Threshold. That makes thirteen pairs on the control side.

The function side mirrors this with thirteen pairs of its own, and there the repetition is heavier. Each value function is added with AssignerRegularity.ContinuousAbsolute, and the next line calls EffectsParamsGroups.MakeSimpleParamSelectionFunction with the specifier, the rack type and the same function name again. In SplitReference the name is an interpolated string written twice, and in ExtractProcess and ToggleStream it is a literal written twice. ExtractProcess also repeats EffectsRackType.DownMixer2 on every selection line.

The weakness is that nothing ties the two copies together. If someone renames the front trim function in ExtractProcess and misses the second literal, the code still compiles and the list still has the right length. The value control then drives one parameter while its select control points at another name. A length check would not notice, and a reader has to compare long, nearly identical lines to see it.

I want the pair to be a single step in the chain. I add two small extension methods, AddSelectableControl on ControlGroup and AddSelectableFunction on FunctionGroup, each of which appends the value entry and then the selection entry. The first takes the prefix and the bare control name and derives the Select form itself. The second takes the specifier, the rack type and the function name, and hands that one name to both calls.

Extension methods fit better here than private helpers on EffectsGroups. Every builder is one expression that flows from a constructor through a chain of Add calls. A private method taking the group as an argument would have to wrap the chain from the outside, so up to seven such calls would nest or force the builders into statement bodies with a local variable. An extension keeps the shape of the code and reads in list order. C# wants extensions in a non-nested static class, so they go in an internal one in the same namespace, right after EffectsGroups.

I also consider going further and driving both lists of a rack from one table of parameters. The names argue against it. The control called DelayTime pairs with a function ending in DspDelayTime, and CenterLevel pairs with DownMixerStereoCentreTrim. A table would need two names per row plus special rows for dummy controls, repeated TempoLink entries and the second meter with its extra arguments. That is more machinery than the duplication deserves, and it would hide the irregular parts that a reader most needs to see.

A concrete control example: with a prefix of "Fx1", the present lines of GenerateDevice add "Fx1.Mix" and then "Fx1.SelectMix". Under the new lines the call with the name "Mix" adds "Fx1.Mix" from the prefix and name, then "Fx1.SelectMix" by placing Select between the dot and the name. The same holds for the longest case, where "LeftRightLevel" gives "Fx1.LeftRightLevel" and "Fx1.SelectLeftRightLevel". Every selectable control in these three builders follows that rule exactly, so none needs an exception.

For a function example I take SplitReference with the rack type SimpleShortDelay, which is the type that GenerateDevice serves on the control side. Today it adds "SimpleShortDelayDspDelayTime" as ContinuousAbsolute and then a selection function made for "SimpleShortDelayDspDelayTime". The new call builds that string once and passes it to both, so the two entries come out the same and in the same order. In ExtractProcess the second copy is an interpolated string with nothing to interpolate, so "DownMixerStereoFrontTrim" is the same text whichever copy is kept.

Some neighbours look like candidates but must stay as they are. The two meter entries in ExtractProcess are a value listed twice, the second time with 0 and 1, and they have no selection function. The later SignalDetectorThreshold in ToggleStream, after the meter, serves the threshold marker and must not gain a selection entry. The talkback enable and the switches after it are plain too. Folding any of these into the new step would add an entry and shift everything behind it.

The new form has one cost, which is that a line in a builder no longer always equals one position. Someone counting calls in GenerateDevice would find seven steps where the list has fourteen entries before the dummy controls. The existing comments count entries, not lines, so they stay true. I still put a comment on the extension class saying that each step fills two positions, because that is exactly what a maintainer needs when comparing the two lists of a rack.

Callers see no difference. The builders keep their names, parameters and return types, so the rack switch that calls GenerateDevice, NavigateDrive and RebuildAssistant, and the lookup that returns SplitReference, ExtractProcess and ToggleStream, go on working as before. The one assumption I make about types is that FunctionGroup itself offers AddFunction and returns a FunctionGroup. That is probably so, since these methods already return the finished chain as a FunctionGroup, but a build has to confirm it. Other rack builders probably contain similar pairs, and I leave them for their own change.

The order of work inside a pair also stays the same. At present the value function is added first, then the selection function is made, then it is added. The new method runs those three steps in that sequence on the group it is given, and it returns the result of the last call just as the chain does now. If AddFunction should ever return a new group instead of the same one, the chain would still carry the right object forward.

A test should pin the lists themselves and not the helpers. For each of the three racks it would build the control group and the function group and compare the ordered names with a written-out expectation, including the dummy positions and the second meter. It should also check that both groups have the same length, 21 for the delay and 17 for the down mixer, and that every selection function targets the name directly before it. Those checks would hold both before and after this change, which is what a refactor of positional lists has to show.

@@ -20,20 +20,13 @@
 		/// in the function list.
 		/// </summary>
 		private ControlGroup GenerateDevice(string groupName, string prefix, AssignerControlLocation location) => new ControlGroup(GetControlGroupId(groupName, 0), location)
-			.AddControl($"{prefix}.Mix")
-			.AddControl($"{prefix}.SelectMix")
-			.AddControl($"{prefix}.DelayTime")
-			.AddControl($"{prefix}.SelectDelayTime")
-			.AddControl($"{prefix}.Feedback")
-			.AddControl($"{prefix}.SelectFeedback")
-			.AddControl($"{prefix}.LowPass")
-			.AddControl($"{prefix}.SelectLowPass")
-			.AddControl($"{prefix}.HighPass")
-			.AddControl($"{prefix}.SelectHighPass")
-			.AddControl($"{prefix}.ModRate")
-			.AddControl($"{prefix}.SelectModRate")
-			.AddControl($"{prefix}.ModDepth")
-			.AddControl($"{prefix}.SelectModDepth")
+			.AddSelectableControl(prefix, "Mix")
+			.AddSelectableControl(prefix, "DelayTime")
+			.AddSelectableControl(prefix, "Feedback")
+			.AddSelectableControl(prefix, "LowPass")
+			.AddSelectableControl(prefix, "HighPass")
+			.AddSelectableControl(prefix, "ModRate")
+			.AddSelectableControl(prefix, "ModDepth")
 			.AddDummyControl()
 			.AddDummyControl()
 			.AddDummyControl()
@@ -50,20 +43,13 @@
 		/// entries keep the total at 21, to match GenerateDevice.
 		/// </summary>
 		private FunctionGroup SplitReference(FunctionGroupSpecifier specifier, EffectsRackType rackType) => new EffectFunctionGroup(specifier.ToFunctionGroupId($"Fx{rackType}Functions"), rackType, $"{rackType}.Visible")
-			.AddFunction($"{rackType}Mix", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, $"{rackType}Mix"))
-			.AddFunction($"{rackType}DspDelayTime", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, $"{rackType}DspDelayTime"))
-			.AddFunction($"{rackType}Feedback", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, $"{rackType}Feedback"))
-			.AddFunction($"{rackType}LowPass", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, $"{rackType}LowPass"))
-			.AddFunction($"{rackType}HighPass", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, $"{rackType}HighPass"))
-			.AddFunction($"{rackType}ModRate", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, $"{rackType}ModRate"))
-			.AddFunction($"{rackType}ModDepth", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, $"{rackType}ModDepth"))
+			.AddSelectableFunction(specifier, rackType, $"{rackType}Mix")
+			.AddSelectableFunction(specifier, rackType, $"{rackType}DspDelayTime")
+			.AddSelectableFunction(specifier, rackType, $"{rackType}Feedback")
+			.AddSelectableFunction(specifier, rackType, $"{rackType}LowPass")
+			.AddSelectableFunction(specifier, rackType, $"{rackType}HighPass")
+			.AddSelectableFunction(specifier, rackType, $"{rackType}ModRate")
+			.AddSelectableFunction(specifier, rackType, $"{rackType}ModDepth")
 			.AddFunction($"{rackType}TempoLink", AssignerRegularity.ContinuousAbsolute)
 			.AddFunction($"{rackType}TempoLink", AssignerRegularity.ContinuousAbsolute)
 			.AddFunction($"{rackType}TempoLink", AssignerRegularity.ContinuousAbsolute)
@@ -106,18 +92,13 @@
 		/// This layout matches the 17 entries of ExtractProcess.
 		/// </summary>
 		private ControlGroup NavigateDrive(string groupName, string prefix, AssignerControlLocation location) => new ControlGroup(GetControlGroupId(groupName, 0), location)
-			.AddControl($"{prefix}.LeftRightLevel")
-			.AddControl($"{prefix}.SelectLeftRightLevel")
-			.AddControl($"{prefix}.CenterLevel")
-			.AddControl($"{prefix}.SelectCenterLevel")
-			.AddControl($"{prefix}.SurroundLevel")
-			.AddControl($"{prefix}.SelectSurroundLevel")
-			.AddControl($"{prefix}.OutputLevel")
-			.AddControl($"{prefix}.SelectOutputLevel")
+			.AddSelectableControl(prefix, "LeftRightLevel")
+			.AddSelectableControl(prefix, "CenterLevel")
+			.AddSelectableControl(prefix, "SurroundLevel")
+			.AddSelectableControl(prefix, "OutputLevel")
 			.AddControl($"{prefix}.Meter1")
 			.AddControl($"{prefix}.Meter2")
-			.AddControl($"{prefix}.TbDim")
-			.AddControl($"{prefix}.SelectTbDim")
+			.AddSelectableControl(prefix, "TbDim")
 			.AddControl($"{prefix}.TbToOutput")
 			.AddControl($"{prefix}.Tone")
 			.AddControl($"{prefix}.DefaultFoldDown")
@@ -132,18 +113,13 @@
 		/// = 17 entries.
 		/// </summary>
 		private FunctionGroup ExtractProcess(FunctionGroupSpecifier specifier) => new EffectFunctionGroup(specifier.ToFunctionGroupId($"FxStereoDownMixer"), EffectsRackType.DownMixer2, "StereoDownMixer.Visible")
-			.AddFunction("DownMixerStereoFrontTrim", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DownMixer2, $"DownMixerStereoFrontTrim"))
-			.AddFunction("DownMixerStereoCentreTrim", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DownMixer2, $"DownMixerStereoCentreTrim"))
-			.AddFunction("DownMixerStereoSurroundTrim", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DownMixer2, $"DownMixerStereoSurroundTrim"))
-			.AddFunction("DownMixerStereoOutputLevel", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DownMixer2, $"DownMixerStereoOutputLevel"))
+			.AddSelectableFunction(specifier, EffectsRackType.DownMixer2, "DownMixerStereoFrontTrim")
+			.AddSelectableFunction(specifier, EffectsRackType.DownMixer2, "DownMixerStereoCentreTrim")
+			.AddSelectableFunction(specifier, EffectsRackType.DownMixer2, "DownMixerStereoSurroundTrim")
+			.AddSelectableFunction(specifier, EffectsRackType.DownMixer2, "DownMixerStereoOutputLevel")
 			.AddFunction("DownMixerStereoMeter", AssignerRegularity.ContinuousAbsolute)
 			.AddFunction("DownMixerStereoMeter", AssignerRegularity.ContinuousAbsolute, 0, 1)
-			.AddFunction("DownMixerStereoTalkbackDim", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DownMixer2, $"DownMixerStereoTalkbackDim"))
+			.AddSelectableFunction(specifier, EffectsRackType.DownMixer2, "DownMixerStereoTalkbackDim")
 			.AddFunction("DownMixerStereoTalkbackEnable", AssignerRegularity.ContinuousAbsolute)
 			.AddFunction("DownMixerStereoToneEnable", AssignerRegularity.ContinuousAbsolute)
 			.AddFunction("DownMixerStereoDefaultFolddown", AssignerRegularity.ContinuousAbsolute)
@@ -155,8 +131,7 @@
 		/// marker follows later; they pair with the six functions in ToggleStream.
 		/// </summary>
 		private ControlGroup RebuildAssistant(string groupName, string prefix, AssignerControlLocation location) => new ControlGroup(GetControlGroupId(groupName, 0), location)
-			.AddControl($"{prefix}.Threshold")
-			.AddControl($"{prefix}.SelectThreshold")
+			.AddSelectableControl(prefix, "Threshold")
 			.AddControl($"{prefix}.Bypass")
 			.AddControl($"{prefix}.Meter")
 			.AddControl($"{prefix}.ThresholdMarker")
@@ -168,8 +143,7 @@
 		/// ThresholdMarker control has an entry at the same position.
 		/// </summary>
 		private FunctionGroup ToggleStream(FunctionGroupSpecifier specifier) => new EffectFunctionGroup(specifier.ToFunctionGroupId("FxSignalDetector"), EffectsRackType.SignalDetector)
-			.AddFunction("SignalDetectorThreshold", AssignerRegularity.ContinuousAbsolute)
-			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.SignalDetector, $"SignalDetectorThreshold"))
+			.AddSelectableFunction(specifier, EffectsRackType.SignalDetector, "SignalDetectorThreshold")
 			.AddFunction("SignalDetectorBypass", AssignerRegularity.ContinuousAbsolute)
 			.AddFunction("SignalDetectorMeter", AssignerRegularity.ContinuousAbsolute)
 			.AddFunction("SignalDetectorThreshold", AssignerRegularity.ContinuousAbsolute)
@@ -189,4 +163,25 @@
 		private FunctionGroup InsertMemory(FunctionGroupSpecifier specifier) => new EffectFunctionGroup(specifier.ToFunctionGroupId("FxSummer"), EffectsRackType.Summer)
 			.AddFunction("SummerSolo", AssignerRegularity.ContinuousAbsolute);
 	}
+
+	/// <summary>
+	/// Chain steps for a parameter that has a value and can also be selected. Each step adds two
+	/// entries, the value first and its selection second, so it fills two positions when the
+	/// control and function lists of a rack are compared.
+	/// </summary>
+	internal static class SelectableParamExtensions {
+		/// <summary>
+		/// For the name "Mix", adds the controls "Mix" and "SelectMix" under the prefix.
+		/// </summary>
+		internal static ControlGroup AddSelectableControl(this ControlGroup group, string prefix, string name) => group
+			.AddControl($"{prefix}.{name}")
+			.AddControl($"{prefix}.Select{name}");
+
+		/// <summary>
+		/// Adds the value function and then the selection function made for the same name.
+		/// </summary>
+		internal static FunctionGroup AddSelectableFunction(this FunctionGroup group, FunctionGroupSpecifier specifier, EffectsRackType rackType, string functionName) => group
+			.AddFunction(functionName, AssignerRegularity.ContinuousAbsolute)
+			.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, functionName));
+	}
 }
